Recipient handles copied email threads well, but a copied chat has no To: lines, so it falls straight to plain sender detection. That detection trusts a chat header only on the first line. When you wrote the first message in a chat, nobody is found. When a third person wrote later, the wrong person is named. Whether you wrote last is never noticed either.

For a copied chat with several "Name 10:42" or "[10:42] Name:" header lines, Recipient should name the newest author who is not you. It should report a follow-up when the newest message is yours.

Recipient today has two routes. The first splits the text into mail turns at every To: line. It learns extra own names from them and then settles on the last turn, or walks back through earlier turns. The second, used when there are no turns or they settle nothing, calls SenderExcluding and then FindSender, and wraps the result with FollowingUp set to false. The file's header comment says FindSender looks for a chat header "on the first line" only, after From: lines and Name <address> pairs and before a sign-off.

A chat copy normally has no To: line at all, so the mail route yields an empty list and everything rests on that first-line header. That is a sound choice for a single message, and a poor one for a conversation. Take the context "Ana Novak 10:40 / Can you send the deck? / Maja Horvat 10:42 / Sure, tonight / Ana Novak 10:45 / thanks", with own names "Ana Novak". The first line is the user's own header, so FindSender probably rejects it as the excluded name. The last line, "thanks", is lowercase and will probably not pass as a sign-off. Recipient returns null, although Maja is plainly the person the conversation is with, and the user wrote last.

The second failure is quieter. Take "Maja Horvat 10:42 / Sure / Luka Kos 10:44 / I can do it". Today this gives Maja Horvat with FollowingUp false, because she owns the first line. The person actually waiting is Luka Kos, who wrote the newest message.

The email route already embodies the right idea: read the thread top to bottom, take the newest message, and ask whether it is yours. I want the same shape for chats. The header lines say who wrote what, so I collect one author per header line in order. The newest author who is not the user is the one the turn concerns. If the newest header itself is the user's, that person is someone being followed up with, which mirrors FollowingUp on the mail side. Chat carries no addresses, so Email stays null, and nothing is learned about extra own names, so AppearedAs stays null on this route.

I do not want to widen FindSender's first-line rule to every line. The existing ChatHeader pattern is not anchored at the end. Once it is tried on every line, any message text that starts with a capitalised word and a time, such as "Standup 9:30 in the big room", would become an author. So I add a stricter pattern, ChatHeaderLine, for the line-by-line scan. It takes the same one-to-three capitalised words, one to four spaces and a time of the form 9:05 or 10.42, with an optional opening bracket. After that it allows only an optional AM/PM and an optional closing bracket before the end of the line. The header must stand alone on its line, which is how most clients lay a copied chat out.

Some clients put the time first instead: "[10:42, 3.4.2024] Maja Horvat: sounds good". For that I add a second pattern, BracketedChatLine. It takes a bracketed time, an optional AM/PM and an optional comma-separated date of six to ten digits, dots, slashes or dashes, then a name and a colon. Here the message follows on the same line, so the pattern is anchored only at the start.

A helper, ChatAuthors, goes through the normalised lines, tries the strict header first and then the bracketed form, and keeps group 1 as the author. It skips any name that is a closing, the same test PersonLine applies. It does not merge repeated authors, because the count of header lines is what tells me the text really is a chat.

That count is the main guard. The new route runs only when there are no mail turns at all and at least two header lines are found. A lone "Maja Horvat 10:42" copy still goes to FindSender, exactly as today. A text with one stray time-stamped line is not mistaken for a conversation. An email view with To: lines never reaches the chat route, because it only runs when turns.Count is zero. So everything the mail route decides today stays as it is.

The user's own messages need one extra rule. Many chat clients label them "You" rather than with a name, and IsUser knows "me" and "myself" but not "You". Rather than change IsUser, which ToNames and FullerName also rely on, I mark an author as mine when it is exactly "You" or when IsUser accepts it against the known list. That keeps the special case inside the chat route, where the label actually occurs.

With the new lines, the first example gives authors Ana Novak, Maja Horvat and Ana Novak. The newest is the user's, so the walk backwards skips it and stops at Maja Horvat. The result is Addressed("Maja Horvat", null, true, null) instead of null. The second example gives authors Maja Horvat and Luka Kos. The newest is not the user, so the result is Addressed("Luka Kos", null, false, null) instead of Maja Horvat.

Edge cases. If every header is the user's, the loop finds nobody and the code falls through to the old fallback. That fallback can still return what it returns today, including a first-line "You" header, which I leave alone because it is FindSender's behaviour and not this route's. A bracketed line whose name is followed by a space before the colon will not match, and is simply not counted. A message line made of just a capitalised word and a time, such as "Standup 9:30" on its own, would count as a header. That is the price of reading every line, and the two-header rule keeps it from mattering in single-message copies.

The comments have to follow. The file header should say that a chat copy with two or more header lines is read before the FindSender fallback. The Addressed summary should say FollowingUp is also true when the user's chat message is the newest. The Recipient summary should mention chats, and the fallback comment should name both routes. The new patterns get summaries that say why they are stricter than ChatHeader.

Tests should pin down several cases. A chat where the user wrote first and last gives the other author as a follow-up. A three-person chat gives the newest non-user author without follow-up. "You" headers count as the user. Both header shapes are read. A single header line still gives the old FindSender result. A text with To: lines is untouched by the chat route. A chat whose headers are all the user's still reaches the fallback.

@@ -5,7 +5,9 @@
  * FindSender tries its evidence in a fixed order (a From: line, any Name <address> pair, a chat
  * header on the first line, then a sign-off) and rejects the greeted name, closings and the user's
  * own name. Recipient first splits an email view into turns at each To: line and learns more of
- * the user's names from them. It falls back to FindSender only when those turns settle nothing.
+ * the user's names from them. Without any To: line, a chat copy with at least two header lines is
+ * read the same way, by its newest author who is not the user. It falls back to FindSender only
+ * when neither the turns nor the chat settle anything.
  */
 using System.Text.RegularExpressions;
 
@@ -166,8 +168,8 @@
 
     /// <summary>
     /// FollowingUp is true when the person was reached through a To: field or an earlier turn
-    /// rather than being the newest sender; AppearedAs holds the last sender taken as another of
-    /// your names.
+    /// rather than being the newest sender, or, in a chat, when the newest message is yours;
+    /// AppearedAs holds the last sender taken as another of your names.
     /// </summary>
     public sealed record Addressed(string Name, string? Email, bool FollowingUp, string? AppearedAs);
 
@@ -179,6 +181,9 @@
     /// be yours and your name at the top — and then everything that follows is a reply to you, and
     /// naming the sender files a turn to your own address. The turn names itself, not the thread it
     /// is part of.
+    ///
+    /// A copied chat has no To: lines, so its header lines stand in for the turns: the newest
+    /// author who is not you is the one this turn concerns.
     /// </summary>
     public static Addressed? Recipient(string context, IReadOnlyList<string> ownNames)
     {
@@ -231,8 +236,27 @@
             }
         }
 
-        // Without turns, or when they settle nothing, plain sender detection runs with your names
-        // excluded.
+        // A copied chat has no To: lines, but its header lines say who wrote what. Two of them are
+        // needed, so a lone "Name 10:42" line keeps going to FindSender as before.
+        if (turns.Count == 0)
+        {
+            var authors = ChatAuthors(context);
+            if (authors.Count >= 2)
+            {
+                // Chat clients label your own messages "You"; that counts as you alongside your names.
+                var mine = authors.Select(a => a == "You" || IsUser(a, known)).ToList();
+                // The newest author who is not you is the one waiting, or the one you are following
+                // up with when the newest header is yours.
+                for (var i = authors.Count - 1; i >= 0; i--)
+                {
+                    if (mine[i]) continue;
+                    return new Addressed(authors[i], null, mine[^1], appearedAs);
+                }
+            }
+        }
+
+        // Without turns, or when neither the turns nor a chat settle anything, plain sender
+        // detection runs with your names excluded.
         var found = SenderExcluding(context, known);
         return found is not null && !IsUser(found.Name, known)
             ? new Addressed(found.Name, found.Email, false, appearedAs)
@@ -301,6 +325,21 @@
         @"^([\p{Lu}][\p{L}'’\-]+(?:\s+[\p{Lu}][\p{L}'’\-]+){0,2})\s{1,4}\[?\d{1,2}[:.]\d{2}",
         RegexOptions.CultureInvariant);
     /// <summary>
+    /// A chat header standing alone on its line: a name, one to four spaces, then a time such as
+    /// 9:05, 10.42 or [9:05 PM], with nothing after it. Stricter than ChatHeader because it is
+    /// tried on every line, not only the first.
+    /// </summary>
+    private static readonly Regex ChatHeaderLine = new(
+        @"^([\p{Lu}][\p{L}'’\-]+(?:\s+[\p{Lu}][\p{L}'’\-]+){0,2})\s{1,4}\[?\d{1,2}[:.]\d{2}(?:\s?[AaPp][Mm])?\]?$",
+        RegexOptions.CultureInvariant);
+    /// <summary>
+    /// A line that opens with a bracketed time, optionally followed by a date, then a name and a
+    /// colon, as in "[10:42, 3.4.2024] Maja Horvat: sounds good".
+    /// </summary>
+    private static readonly Regex BracketedChatLine = new(
+        @"^\[\d{1,2}[:.]\d{2}(?:\s?[AaPp][Mm])?(?:,\s*[\d./\-]{6,10})?\]\s*([\p{Lu}][\p{L}'’\-]+(?:\s+[\p{Lu}][\p{L}'’\-]+){0,2}):",
+        RegexOptions.CultureInvariant);
+    /// <summary>
     /// Only the first capitalised word after a greeting at the start of a line is captured.
     /// </summary>
     private static readonly Regex GreetingPattern = new(
@@ -337,6 +376,27 @@
             if (to is not null) turns.Add(new MailTurn(SenderAbove(i, lines), to));
         }
         return turns;
+    }
+
+    /// <summary>
+    /// The author of every message in a copied chat, top to bottom, one entry per header line in
+    /// either shape; repeated authors are kept, and a closing is never taken as an author.
+    /// </summary>
+    private static List<string> ChatAuthors(string context)
+    {
+        var authors = new List<string>();
+        foreach (var raw in context.Replace("\r\n", "\n").Split('\n'))
+        {
+            var line = raw.Trim(' ', '\t');
+            if (line.Length == 0) continue;
+            var header = ChatHeaderLine.Match(line);
+            if (!header.Success) header = BracketedChatLine.Match(line);
+            if (!header.Success) continue;
+            var name = header.Groups[1].Value;
+            if (Closings.Contains(name.ToLowerInvariant())) continue;
+            authors.Add(name);
+        }
+        return authors;
     }
 
     private static string? ToField(string line)
